The game-over dialog's load, main-menu and ad-revive handlers each repeat the same tap guard and time-scale reset. A change to that shared rule has to be made three times and can drift between them. One shared path is wanted, with today's behaviour kept.

Today OnLoadFromSavePoint, OnGoToMain and OnPlayAdAndRevive all follow the same shape. Each checks !isLoadingScene, sets Time.timeScale to 1f, does its own work, then sets isLoadingScene to true. Only the middle step differs: LoadGameWhenDie, LoadMainScene, or wiring OnCompleteAd to RevieCharacter and calling ShowAd. The comment explaining why time scale is restored sits only on the first handler, even though all three rely on it. The braces and indentation also differ slightly between them. The guard is the dialog's protection against double taps, so it should live in one place.

I want a small private helper that takes an action. It returns early if isLoadingScene is set, otherwise resets the time scale, runs the action and then sets the flag, in the same order as now. Each handler then becomes one call. I put the helper next to NetworkError, which clears the same flag, so setting and clearing the guard read together. I pass lambdas rather than method groups such as CGameLoader.instance.LoadGameWhenDie. A method group would read the singleton when the delegate is built, before the time scale is reset. The lambda keeps the lookup after the reset, as it is now. OnUseCoinAndRevive stays out. It does not touch the time scale, and it sets the flag only when rcoinCount is above zero, so forcing it through the helper would change its behaviour.

Nothing public changes. The handlers keep their names and signatures, so the onClick listeners wired to them still work. The comment about assigning the callback before ShowAd moves into the lambda, and the time-scale comment moves onto the helper, where it now covers all three paths.

Example: a first tap on the load button with isLoadingScene false sets the time scale to 1, calls LoadGameWhenDie, and leaves the flag true. A second tap, before ShowDieDialog or NetworkError clears the flag, does nothing. Tapping main-menu right after an ad-revive tap also does nothing, because both share the flag. That matches the present lines exactly, and a test should check that the second call is a no-op for each handler.

@@ -137,37 +137,21 @@
 
     public void OnLoadFromSavePoint()
 	{
-        if(!isLoadingScene)
-        {
-            // Time scale is restored before leaving, since the death sequence slows time.
-            Time.timeScale = 1f;
-            CGameLoader.instance.LoadGameWhenDie();
-            isLoadingScene = true;
-        }			
+        BeginExclusiveAction(() => CGameLoader.instance.LoadGameWhenDie());
 	}
 
 	public void OnGoToMain()
 	{
-        if (!isLoadingScene)
-        {
-            Time.timeScale = 1f;
-            CSceneLoader.instance.LoadMainScene();
-            isLoadingScene = true;
-        }
+        BeginExclusiveAction(() => CSceneLoader.instance.LoadMainScene());
 	}
 
 	public void OnPlayAdAndRevive()
 	{
-        if (!isLoadingScene)
-        {
-            Time.timeScale = 1f;
-
+        BeginExclusiveAction(() => {
             // The callback is assigned before ShowAd so the revive runs when the ad completes.
             _adAdapter.OnCompleteAd = RevieCharacter;
             _adAdapter.ShowAd();
-
-            isLoadingScene = true;
-        }
+        });
 	}
 
     public void RevieCharacter()
@@ -208,6 +192,18 @@
         CSystemAlertManager.instance.OpenCloudLoginAlert();
 	}
 
+    // Runs one dialog action unless another is already in progress; later taps are ignored.
+    void BeginExclusiveAction(System.Action action)
+    {
+        if (isLoadingScene)
+            return;
+
+        // Time scale is restored before leaving, since the death sequence slows time.
+        Time.timeScale = 1f;
+        action();
+        isLoadingScene = true;
+    }
+
     public void UpdateCoinCount()
     {
         _coinCount.text = CDXDServerConnector.instance.UserIAPData.rcoinCount.ToString();
